When a label is cut into fields at each ')', irregular but readable text gives wrong results. A space in front of a field cuts off its last character or adds a false field, and an empty field makes everything after it disappear. A carriage return on its own stays in the text and does the same harm as a space. Leading white space should not affect a field's content, an empty field should keep its place as an empty string, and every kind of line break should go. Labels without these irregularities must split as they do today.

SplitFields promises something simple: fields that end at ')', with the tail after the last one dropped. For tidy text such as "a)b)c" it keeps that promise. The trouble starts when a field has white space in front of it, and the cause is one mismatch that appears in both the counting loop and the filling loop.

Both loops look for the parenthesis with Trim().IndexOf(closing), so the position is measured in a trimmed copy. They then apply that position to the untrimmed string with Substring. As long as nothing is trimmed from the front, the two agree. With one leading space the position is one too small, so the field loses its last character and the ')' stays behind at the head of what remains.

Take "12.5) 3.2)". The first field comes out as "12.5", and " 3.2)" remains. Trimmed, its parenthesis is at 3, so the second field is the first three characters of the untrimmed text, " 3.", and the remainder is ")". The loop then sees a position of 0 and stops. The result is "12.5" and " 3.", which still looks like a number and is therefore easy to miss. Under the new lines the same text gives "12.5" and "3.2".

With two spaces the damage has another shape. "a)  b)" gives "a", then " ", then "b", because the short cut happens to leave "b)" intact for one more turn. That is three fields where there are two, and "b" sits one slot too late. The new lines give "a" and "b".

The second weakness is the loop condition, p > 0. A ')' at position 0 means an empty field, and both loops take it as the end of the text. "a))b)" therefore yields only "a", and "b" vanishes without a sign. If the very first field is empty, as in ")b)", the count stays at zero and the method falls into the branch meant for text with no parenthesis at all, returning ")b)" whole.

For empty fields I have two choices: skip them or keep them. Skipping would turn "a))b)" into "a" and "b", which moves "b" into the slot of a field that was present but blank. That is the same kind of silent shift the double space causes today. I keep them as empty strings, so a field's index always tells which parenthesis closed it. A field made only of spaces counts as empty too, which matches how the trimmed search already sees it.

The third point is line breaks. The present loops remove CR LF pairs and then single LFs, but a CR on its own survives. Trim treats it as white space, so at the head of a field it triggers the same offset error: "a)\rb)" gives "a" and a field holding only the carriage return. In the middle of a field it simply stays in the value. Removing every "\r" and then every "\n" covers the pair, the lone LF and the lone CR.

That also lets me drop the two long loops. Their three branches all take out the same characters: the case after a double quote and the general case are written identically, and the case at position 0 only leaves out an empty prefix. Two Replace calls do that work for pairs and single LFs, and the only difference in outcome is the carriage return that used to remain.

For the split itself I could repair the loops in place by trimming the front before measuring and changing the bound to p >= 0. That would have to be done twice, and the two loops would still have to stop at the same spot or the array would be the wrong size. text.Split(closing) makes the cut once. It always returns one part more than there are parentheses, so the number of fields is parts.Length - 1, and the extra part is exactly the tail that is meant to be dropped. It needs no new import either.

On trimming I stay narrow. Today a field such as "a )" comes back as "a ", with the space before the parenthesis kept, and nothing about that is broken. So I use TrimStart on each part and leave the end alone. A field with no white space in front and some text in it comes out character for character as before.

Text with no ')' keeps its own branch. Split then returns a single part, cp is 0, and the whole cleaned text is returned as one field. I do not trim it, because no position is measured on it and so no character is lost; a leading space there is delivered today and should still be. The comment at that branch ought to say so, since the summary will now state that white space in front of a field is not part of it.

There is a consequence a caller can notice. Text that ends in two parentheses, such as "a(b))", gives only "a(b" today and will give "a(b" followed by an empty string. Likewise a lone ")" becomes one empty field instead of the parenthesis itself. Both follow from the rule that every ')' closes a field, and I prefer a rule without exceptions to a special case for the last position.

The method is private to the parser, and the code that reads segments splits a label with it. That code probably goes through the array it receives, and it still has to be checked that an empty string does it no harm, since until now an empty entry came back only when the whole cleaned text was empty. The signature and the return type do not change.

A test should pin the tidy case first: "a)b)c" gives "a" and "b", and "abc" gives "abc". Then it should cover the repaired ones: "12.5) 3.2)", "a)  b)", "a))b)", ")b)", and "a)\rb)", each with exact contents and exact length. "a )" should still give "a " with its space, and " abc" should come back unchanged, so that nobody later widens the trimming without noticing. One label broken by CR LF in the middle of a field should also be there, to show that the pieces are still joined directly.

@@ -26,7 +26,8 @@
 	    /// <summary>
 	    /// Cuts the text into fields ending at ')'. It first strips keyword sections and line
 	    /// breaks. For example, "a)b)c" gives the two fields "a" and "b", and the text after the
-	    /// last ')' is dropped.
+	    /// last ')' is dropped. White space in front of a field is not part of it, and a field
+	    /// with nothing in it keeps its place: "a) b))c)" gives "a", "b", "" and "c".
 	    /// </summary>
 	    private string[] SplitFields(string text)
 	    {
@@ -94,63 +95,21 @@
 	            p = text.IndexOf("<<spe2>>");
 	        }
 
-	        p = text.IndexOf("\r\n");
-	        // Every CR LF pair is removed, whichever branch runs, so the text becomes a single
-	        // line.
-	        while (p >= 0)
-	        {
-	            if (p > 0 && text[p - 1] == '"')
-	            {
-	                text = text.Substring(0, p) + text.Substring(p + 2);
-	            }
-	            else if (p == 0)
-	            {
-	                text = text.Substring(p + 2);
-	            }
-	            else
-	            {
-	                text = text.Substring(0, p) + text.Substring(p + 2);
-	            }
-
-	            p = text.IndexOf("\r\n");
-	        }
-
-	        p = text.IndexOf("\n");
-	        while (p >= 0)
-	        {
-	            if (p > 0 && text[p - 1] == '"')
-	            {
-	                text = text.Substring(0, p) + text.Substring(p + 1);
-	            }
-	            else if (p == 0)
-	            {
-	                text = text.Substring(p + 1);
-	            }
-	            else
-	            {
-	                text = text.Substring(0, p) + text.Substring(p + 1);
-	            }
-
-	            p = text.IndexOf("\n");
-	        }
+	        // Every line break is removed, whatever its form, so the text becomes a single line.
+	        // This includes a carriage return on its own, which would otherwise stay in a field.
+	        text = text.Replace("\r", "");
+	        text = text.Replace("\n", "");
 
 	        // On compte le nombre de champs termines par une parenthese fermante
-	        int cp = 0;
-	        string rest = text;
-	        p = rest.Trim().IndexOf(closing);
-	        // A ')' at index 0 of the trimmed rest also ends the count, so an empty field stops
-	        // the split. The second loop relies on stopping at the same place.
-	        while (p > 0)
-	        {
-	            ++cp;
-	            rest = rest.Substring(p + 1);
-	            p = rest.Trim().IndexOf(closing);
-	        }
+	        // The last part is the text after the last ')'. It is not a field, so it is not
+	        // counted. Empty parts before it are counted like any other field.
+	        string[] parts = text.Split(closing);
+	        int cp = parts.Length - 1;
 
 	        string[] fields;
 
 	        // With no ')', the whole cleaned text is returned as one field rather than an empty
-	        // array.
+	        // array. It is returned as it stands, white space in front included.
 	        if (cp == 0)
 	        {
 	            fields = new string[1];
@@ -161,14 +120,11 @@
 
 	        fields = new string[cp];
 
-	        cp = 0;
-	        p = text.Trim().IndexOf(closing);
-	        while (p > 0)
-	        {
-	            fields[cp] = text.Substring(0, p);
-	            text = text.Substring(p + 1);
-	            ++cp;
-	            p = text.Trim().IndexOf(closing);
+	        for (int i = 0; i < cp; i++)
+	        {
+	            // Only the front is trimmed: white space just before the ')' stays in the field.
+	            // A field of white space alone becomes an empty string.
+	            fields[i] = parts[i].TrimStart();
 	        }
 
 	        return fields;
